The scroll bars that ScrollBarDecorator creates take no focus, so a user cannot scroll a decorated control from the keyboard. A control that wants this has to work out line, page and end distances itself and pass them to ScrollIndexPos, which needs both bars. Please add a public ScrollByKey that takes a Keys value, modifiers included, and returns whether the key belongs to a bar the decorator has. Arrows, paging keys, Home and End should work, Control with Home or End should reach both ends, and one-bar decorators must be supported. ScrollIndexPos must behave as before.

The header comment says that SetDecoratorControls can create bars that take no focus. That suits a drawing surface, because clicking a bar should not pull focus off the content. The cost is that a scroll bar's built-in keyboard handling never comes into play for these bars, since keys go to whatever holds focus. If the decorated control is to scroll from the keyboard, something has to translate the key and drive the bars from code.

The only movement this class offers is ScrollIndexPos, which takes a raw Point delta. It knows nothing of lines, pages or ends. A control that wants PageDown has to read LargeChange from VScroll, build a Point with zero in X and pass it in, then repeat that for every other key. That is scroll bar knowledge, and the decorator is the place that holds the bars, so I want the translation to live here and not in each control.

There is a second obstacle. ScrollIndexPos reads HScroll.Value and VScroll.Value unconditionally, and its documentation says both bars must be present. Yet the flags on SetDecoratorControls let a caller ask for only one bar, passing null for the other. With a vertical bar alone, HScroll is probably null, so even a purely vertical delta fails on the first line of the method. Keyboard support built as a thin layer over ScrollIndexPos would inherit that failure.

So ScrollByKey works on one bar at a time. A switch on the whole Keys value picks the bar and the kind of step, and a private MoveBar turns that step into a delta for that bar. MoveBar returns false when the bar is null, which covers the one-bar case without inventing a dummy bar. I describe the step with ScrollEventType, because the framework already has exactly the words I need: SmallIncrement, LargeDecrement, First, Last and the rest. A new enum would only duplicate them.

The key mapping needs a decision where two axes compete. Arrows are obvious. PageUp and PageDown go to the vertical bar, as users expect from most views. Home and End go to the horizontal ends, and with Control they go to the ends of both bars. In a decorator with only a vertical bar, plain Home therefore does nothing and Control with Home goes to the top. Switching on the full value means Shift, Alt or any other combination falls to the default and returns false, so shortcuts such as Shift with an arrow stay free for the control.

For the two-bar keys I combine the results with the non-short-circuit operator. With the short-circuit form, a successful horizontal move would leave the vertical bar untouched, and that is an easy mistake to make when tidying the line later, so it gets a comment.

The return value could mean either that the position changed or that the key was recognised for an existing bar. I choose the second. A control will most likely use the result to mark the key as handled, and if Down returned false at the bottom of the range, the key could travel on to dialog navigation and shift focus just because the content ran out. The price is that true does not prove movement, so a caller that redraws on true may occasionally redraw for nothing.

The limits have to match what ScrollIndexPos does today: cap at Maximum minus LargeChange first, then raise to Minimum, so Minimum wins when the two cross. I move that pair of checks into GetMovedPos and let both methods use it, instead of keeping a copy per axis plus a third for keys. DrawingGridView clamps its own positions against the same Maximum minus LargeChange, which is another reason not to choose a different end position here. In ScrollIndexPos both targets are still computed before either Value is assigned, so a ValueChanged handler on the horizontal bar cannot influence the vertical target any more than it does now.

Take a vertical bar with Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 85. Today PageDown needs the caller to pass a delta of 10 in Y; the sum is 95, the cap is 90, and the bar lands on 90, provided a horizontal bar exists too. With ScrollByKey, Keys.PageDown yields the same delta of 10 and the same 90, and returns true. Pressing it again computes 100, caps at 90 and still returns true. Keys.Down from 85 gives 86. Keys.Control | Keys.End uses a delta of 15, reaches 100 and is capped to 90. If there is no horizontal bar, all of these still work, while Keys.Left returns false.

One quirk follows from keeping that limit. A user dragging the thumb can reach Maximum minus LargeChange plus one, so 91 in this example, and Down from there settles on 90. ScrollIndexPos already does the same for any positive delta from 91. Changing the bound would alter results for existing callers, so I leave it. When the content fits entirely, say LargeChange 101 over the range 0 to 100, the cap is minus 1 and Minimum brings every key back to 0.

Assigning Value from code raises ValueChanged but not Scroll. DrawingGridView attaches to the vertical bar's Scroll event, so a control that adopts ScrollByKey has to refresh its position itself after a true result. I prefer leaving that to the caller, since raising an artificial Scroll event from here would mix user and programmatic movement. No existing caller is affected, because nothing calls the new method until a control forwards its keys.

Tests should cover each key against a two-bar decorator at the start, middle and limit, with the untouched axis checked as well. They should repeat the vertical keys with only a vertical bar, confirm that Left then returns false, and confirm that Control with Home still moves the one bar and returns true. Shift with Down should return false and move nothing. For ScrollIndexPos, the documented case of 85 plus 20 giving 90 and a delta below Minimum are enough to show that the shared limit behaves as the separate checks did.

@@ -2,7 +2,7 @@
  * Adds scroll bars to a control through its ControlDecorator base. SetDecoratorControls can create
  * bars that take no focus, and VScroll and HScroll cast the DockingControl of the right and bottom
  * layout slots back to scroll bars. ScrollIndexPos moves both bars by a delta kept within each
- * bar's range.
+ * bar's range. ScrollByKey moves whichever bar a key belongs to, under the same limits.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +23,7 @@
         {
         }
 
+        /// <summary>Bar in the bottom slot, or null when there is none.</summary>
         public HScrollBar HScroll
         {
             get
@@ -33,6 +34,7 @@
             }
         }
         
+        /// <summary>Bar in the right slot, or null when there is none.</summary>
         public VScrollBar VScroll
         {
             get
@@ -64,6 +66,7 @@
             HScrollBar   bsb = null;
 
             // A false flag passes null for that bar on to SetDecoratorControls.
+            // ScrollByKey then does not handle the keys of that bar.
             if (bv)
             {
                 lsb = new UnfocusVScrollBar();
@@ -80,6 +83,35 @@
         }
 
         /// <summary>
+        /// Moves the bar that key_data belongs to: arrows by SmallChange, PageUp and PageDown
+        /// vertically by LargeChange, Home and End to the horizontal ends, and with Control to
+        /// the ends of both bars. Returns true when the key has a bar here, even if that bar is
+        /// already at its limit, and false for any other key or a missing bar.
+        /// </summary>
+        public bool ScrollByKey(Keys key_data)
+        {
+            switch (key_data)
+            {
+                case Keys.Left: return MoveBar(HScroll, ScrollEventType.SmallDecrement);
+                case Keys.Right: return MoveBar(HScroll, ScrollEventType.SmallIncrement);
+                case Keys.Up: return MoveBar(VScroll, ScrollEventType.SmallDecrement);
+                case Keys.Down: return MoveBar(VScroll, ScrollEventType.SmallIncrement);
+                case Keys.PageUp: return MoveBar(VScroll, ScrollEventType.LargeDecrement);
+                case Keys.PageDown: return MoveBar(VScroll, ScrollEventType.LargeIncrement);
+                case Keys.Home: return MoveBar(HScroll, ScrollEventType.First);
+                case Keys.End: return MoveBar(HScroll, ScrollEventType.Last);
+
+                // A single | so that the second bar moves as well.
+                case Keys.Control | Keys.Home:
+                    return MoveBar(HScroll, ScrollEventType.First) | MoveBar(VScroll, ScrollEventType.First);
+                case Keys.Control | Keys.End:
+                    return MoveBar(HScroll, ScrollEventType.Last) | MoveBar(VScroll, ScrollEventType.Last);
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Point is a struct, so changes to pt_delt stay local. Each axis adds the delta to the
         /// current value, then clamps it to Minimum..Maximum - LargeChange, checking the upper
         /// bound first so that Minimum wins if the two cross. With Maximum 100, LargeChange 10 and
@@ -87,31 +119,49 @@
         /// </summary>
         public void ScrollIndexPos(Point pt_delt)
         {
-            pt_delt.X += HScroll.Value;
-            pt_delt.Y += VScroll.Value;
-
-            if (HScroll.Maximum - HScroll.LargeChange < pt_delt.X)
-            {
-                pt_delt.X = HScroll.Maximum - HScroll.LargeChange;
-            }
-
-            if (HScroll.Minimum > pt_delt.X)
-            {
-                pt_delt.X = HScroll.Minimum;
-            }
-
-            if (VScroll.Maximum - VScroll.LargeChange < pt_delt.Y)
-            {
-                pt_delt.Y = VScroll.Maximum - VScroll.LargeChange;
-            }
-
-            if (VScroll.Minimum > pt_delt.Y)
-            {
-                pt_delt.Y = VScroll.Minimum;
-            }
+            pt_delt.X = GetMovedPos(HScroll, pt_delt.X);
+            pt_delt.Y = GetMovedPos(VScroll, pt_delt.Y);
 
             HScroll.Value = pt_delt.X;
             VScroll.Value = pt_delt.Y;
         }
+
+        // Returns false when there is no bar to move.
+        private static bool MoveBar(ScrollBar bar, ScrollEventType step)
+        {
+            if (bar == null) return false;
+
+            int delt = 0;
+            switch (step)
+            {
+                case ScrollEventType.SmallDecrement: delt = -bar.SmallChange; break;
+                case ScrollEventType.SmallIncrement: delt = bar.SmallChange; break;
+                case ScrollEventType.LargeDecrement: delt = -bar.LargeChange; break;
+                case ScrollEventType.LargeIncrement: delt = bar.LargeChange; break;
+                case ScrollEventType.First: delt = bar.Minimum - bar.Value; break;
+                case ScrollEventType.Last: delt = bar.Maximum - bar.Value; break;
+            }
+
+            bar.Value = GetMovedPos(bar, delt);
+            return true;
+        }
+
+        // The upper bound is checked first so that Minimum wins if the two cross.
+        private static int GetMovedPos(ScrollBar bar, int delt)
+        {
+            int pos = bar.Value + delt;
+
+            if (bar.Maximum - bar.LargeChange < pos)
+            {
+                pos = bar.Maximum - bar.LargeChange;
+            }
+
+            if (bar.Minimum > pos)
+            {
+                pos = bar.Minimum;
+            }
+
+            return pos;
+        }
     }
 }
